A usage entry can say that something happened, but not how long it took. A caller who wants that figure has to run a clock, turn the result into text and choose a property name and unit, so two callers can easily send figures that cannot be compared.

Let any usage entry optionally time the work it describes and send the result as a final DurationMs pair in whole milliseconds. Callers should be able to end the measurement before logging; otherwise logging ends it. Logging again should repeat the same figure. Entries nobody times must send exactly what they send today.

An entry today is a list of string pairs and a usage type. Log asks ToPropertyBag for two lists, turns them into arrays and hands them to Logger.LogUsage with the type name and the app name. Nothing in that path knows about time. The only way to report a duration is for the caller to measure it and pass it to AddProperty as text, which stores whatever it is given.

That works once, but it leaves name, unit and number format to each caller. One could send Elapsed with 1.5 and another Duration with 1500, and nobody reading the usage data could put them side by side. The need is also natural in this program: the task pane library builds usage entries of its own from a name, a stringified value and a timing. The entries here have no counterpart to that timing.

The measurement belongs on the base class, because the SDM entries and the CoiEvent entries both go through the same Log. I give UsageEntry a Stopwatch field that stays null until StartTiming is called, a StopTiming method, and one public constant for the property name. The constant is public so that code which has to recognise the pair can refer to it. A Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment in the middle of the work does not distort it.

The tempting shortcut is to start the clock in the constructor, so that every entry is timed for free. I reject that because it changes what every existing caller sends. The helper in UsageLogger creates an SdmUsageEntry, adds a property and logs it straight away. It would begin to report a near-zero DurationMs that describes nothing but its own few lines. Timing therefore has to be asked for, and a null stopwatch means that no pair is sent at all.

The second question is where the pair joins the others. Appending it to _properties inside Log looks simplest, but nothing is cleared after logging, and the list accepts duplicate keys. A second Log would then send DurationMs twice, a third three times. I put it into the two lists just before they are returned instead. The stored pairs stay exactly as the caller built them, the name and the value are always appended together so the lists remain aligned, and the duration always comes last.

Repeated logging needs one more decision. The comment in Log promises that calling it again sends the same properties again, and a running stopwatch would break that, because the second reading would be larger. Log therefore calls StopTiming before it builds the bag. The figure is frozen from then on and the comment stays true. Stopping a stopwatch that is already stopped does nothing, so a caller who ended the measurement earlier keeps that earlier figure.

Take an entry with Event set to Open and Source set to Ribbon, around work that lasts 1500 milliseconds. Today LogUsage receives the names Event and Source with the values Open and Ribbon, and the 1500 is nowhere. With StartTiming called before the work and Log after it, the names are Event, Source and DurationMs, and the values are Open, Ribbon and 1500. If Log is called again four seconds later, the third value is still 1500. If StartTiming is never called, the arrays are the same two-element ones as now.

A second case shows why StopTiming is public. Suppose the work ends after 800 milliseconds and the caller then spends until the 2000 mark collecting further properties. With only Log to end the measurement the entry would claim 2000, which is wrong for the event. Calling StopTiming when the work ends gives 800, whatever follows. If the entry was never timed, StopTiming finds no stopwatch and returns quietly, which is also what lets Log call it unconditionally.

Some edges are worth settling. Work shorter than a millisecond reads as 0 and is sent as the text 0; that is a real measurement, so I do not suppress it. Calling StartTiming again discards the earlier reading and begins from zero, which also lets an entry be reused after it has been logged. A caller who already adds a DurationMs pair by hand keeps it, and if that entry is timed as well, both are sent, in line with the rule that duplicate keys are allowed. The number is formatted with the invariant culture, so the text does not depend on the user's settings.

What I cannot settle from this code is how the receiving side treats a property name it has not met before. LogUsage takes arrays of names and values, and callers already pass names of their own through AddProperty, so it probably accepts any name. That still has to be checked before anyone relies on the figure in a report. The type name, the app name and the remaining arguments of the call stay as they are.

Tests should pin down that an entry which is never timed yields no DurationMs, that a timed one yields exactly one, in last place, with a value that parses as a non-negative whole number, and that logging twice gives the same value both times. Another should stop the clock, wait briefly and confirm that the value has not grown. None should assert an exact duration, since that would fail on a slow machine. A small derived class can probably read the two lists without going through Logger, if ToPropertyBag is reachable from it.

@@ -3,10 +3,13 @@
  * both non-blank to Logger.LogUsage as parallel name and value arrays, tagged with the entry's
  * usage type and the app name SDM. SdmUsageEntry starts with an Event pair, and optionally a
  * Source pair, under usage type SDM. CoiEventUsageEntry starts with an ActionID pair under
- * CoiEvent.
+ * CoiEvent. Any entry can also be timed between StartTiming and StopTiming or Log; it then sends
+ * the elapsed whole milliseconds as a DurationMs pair after all the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using EvtaTra.Utilities;
 
@@ -21,11 +24,21 @@
         private const string SdmAppName = "SDM";
 
         /// <summary>
+        /// Name under which a timed entry sends its duration, in whole milliseconds.
+        /// </summary>
+        public const string DurationPropertyKey = "DurationMs";
+
+        /// <summary>
         /// Kept in insertion order; duplicate keys are allowed, and every non-blank one is sent.
         /// </summary>
         protected readonly List<KeyValuePair<string, string>> _properties;
 
         private readonly string _usageTypeName;
+
+        /// <summary>
+        /// Null until StartTiming is called. An entry that was never timed sends no duration.
+        /// </summary>
+        private Stopwatch _stopwatch;
 
         public UsageEntry(string usageTypeName)
         {
@@ -49,14 +62,26 @@
                 }
             }
 
+            // Added here and not to _properties, so that the pair always comes last and logging
+            // twice does not store it twice.
+            if (_stopwatch != null)
+            {
+                properties.Add(DurationPropertyKey);
+                values.Add(_stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            }
+
             return new Tuple<List<string>, List<string>>(properties, values);
         }
 
         /// <summary>
-        /// Logs this instance to the Core Engine Usage Logger
+        /// Logs this instance to the Core Engine Usage Logger. If the entry is still being timed,
+        /// the timing ends here.
         /// </summary>
         public void Log()
         {
+            // Stopped before it is read, so that a second Log sends the same duration as the first.
+            StopTiming();
+
             var parameterBag = ToPropertyBag();
             // Nothing is cleared afterwards, so calling Log again sends the same properties again.
             Logger.LogUsage(_usageTypeName, SdmAppName, "", parameterBag.Item1.ToArray(), parameterBag.Item2.ToArray());
@@ -70,6 +95,27 @@
         public void AddProperty(KeyValuePair<string, string> property)
         {
             _properties.Add(property);
+        }
+
+        /// <summary>
+        /// Starts timing the work this entry describes, so that a duration is sent with it.
+        /// Calling it again drops the earlier reading and starts from zero.
+        /// </summary>
+        public void StartTiming()
+        {
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Ends the timing and keeps the reading for <see cref="Log"/>. Call it when the work is
+        /// done but the entry is logged later. Does nothing if the entry is not being timed.
+        /// </summary>
+        public void StopTiming()
+        {
+            if (_stopwatch != null)
+            {
+                _stopwatch.Stop();
+            }
         }
     }
 
